The cell space node puts the cell's 3D visual into the diagram whenever SafeOperation applies, and nothing can take it out again while the option stays installed. Someone inspecting what lies inside the cell may want it out of the way. Let calling code hide and show the cell space visual on the node. It stays shown by default, and a hidden visual must stay hidden across option changes.

At present the only thing that decides whether the node has a visual is the sopInstalled argument of HandleOptionSpecificAdapterState. When it is true, a fresh CellSpaceComponentAdapter is created and its CellComponent.VisualObject goes straight into the node's VisualObject; when it is false, the adapter is disposed and VisualObject becomes null. There is no place for a viewing preference, so with SafeOperation installed the cell space is always drawn.

I want the preference to be a separate boolean on the node, IsCellSpaceVisualShown, starting as true. It must not mix with the option decision: sopInstalled still determines whether an adapter exists, and the new value only determines whether an existing adapter's visual is exposed. Code outside could set VisualObject to null if its setter is accessible, but the next SafeOperation event would assign the new adapter's visual and undo that. Disposing the adapter on hide would also work, but it would rebuild the component on every toggle for what is purely a display choice. Keeping the adapter and switching only VisualObject is cheaper and leaves the adapter's lifetime tied to the option.

Both inputs then meet in one small method, UpdateVisualObject, called from the property setter and from both branches of the option handler. That exposes a detail which is harmless today: the else branch disposes the adapter but leaves the field pointing at it. With a setter that reads the field, hiding and then showing after the option has gone would hand the diagram a disposed adapter's visual. So the field has to become null in that branch, and the method has to accept a missing adapter. The existing null-conditional Dispose calls already cope with a null field.

Take a node with SafeOperation installed, hidden by its user, that receives sopInstalled = true again. Under the present lines VisualObject becomes the new adapter's visual regardless. Under the new ones the adapter is still replaced, but VisualObject stays null until the property is set to true, and then it is the newest adapter's visual. With sopInstalled = false, VisualObject is null either way, and setting the property to true leaves it null. The parent node constructs this one with just the controller id; that call compiles as before and, since the default is true, gets the same visual as now. The backing field has an initializer, so the value is already in place when the constructor builds the initial state.

Tests should pin down the default, hide followed by show returning the same adapter's visual, a hidden node staying hidden through a repeated SafeOperation event, and show after the option is lost yielding null. Setting the value it already has should do nothing. The diagram probably reacts to VisualObject changing, as it must already do for option changes, but whether it redraws at once on a toggle still has to be checked. I add no menu entry or other control here; the node only offers the switch.

@@ -25,6 +25,8 @@
 
         private CellSpaceComponentAdapter cellSpaceComponentAdapter;
 
+        private bool isCellSpaceVisualShown = true;
+
         public SafetyCellSpaceNode(string controllerId)
         {
             ControllerId = controllerId;
@@ -42,6 +44,21 @@
         }
 
         public string ControllerId { get; }
+
+        // Display preference only. It hides or shows the visual of an existing adapter and has no
+        // influence on whether SafeOperation applies.
+        public bool IsCellSpaceVisualShown
+        {
+            get => isCellSpaceVisualShown;
+            set
+            {
+                if (isCellSpaceVisualShown != value)
+                {
+                    isCellSpaceVisualShown = value;
+                    UpdateVisualObject();
+                }
+            }
+        }
 
         public override bool IsLockPadIconVisible => false;
 
@@ -85,17 +102,25 @@
                 // a new one.
                 cellSpaceComponentAdapter?.Dispose();
                 cellSpaceComponentAdapter = new CellSpaceComponentAdapter(ControllerId);
-                // The node's VisualObject points at the new adapter's component, so the diagram
-                // shows the current adapter's visual.
-                VisualObject = cellSpaceComponentAdapter.CellComponent.VisualObject;
+                UpdateVisualObject();
             }
             else
             {
                 cellSpaceComponentAdapter?.Dispose();
-                // It is cleared after disposal so the node no longer exposes the disposed
-                // adapter's visual.
-                VisualObject = null;
+                // It is cleared after disposal so the node can no longer expose the disposed
+                // adapter's visual, even if the visual is switched on later.
+                cellSpaceComponentAdapter = null;
+                UpdateVisualObject();
             }
+        }
+
+        private void UpdateVisualObject()
+        {
+            // The node's VisualObject points at the current adapter's component, or at nothing
+            // while the visual is hidden or no adapter exists.
+            VisualObject = isCellSpaceVisualShown
+                ? cellSpaceComponentAdapter?.CellComponent.VisualObject
+                : null;
         }
     }
 }
